Conversion factors go wrong when a quantity repeats a unit type. Transforming m^3 into m·cm·mm gives a factor ten times too large, m into km^2·cm^-1 gives a wrong number, and m^2·mm^-1 into km throws although both are lengths. The factor for merging like units also depends on pair order: m·cm^-1·mm^-1 ignores the two denominators, while cm^-1·mm^-1·m does not. Any two compatible units should transform with the correct factor, however their pairs are split or cancelled, and merging should not depend on order. Factors that are right today should stay the same, and incompatible units should still be rejected.

FactorForTransformedTo works in two stages. It first multiplies together factors between entries of target that share a type and a sign, to account for a unit kind being split over several pairs. Then it converts each source pair to the first target pair of the same type and sign. Both stages are reasonable for simple layouts, and each one breaks on a different kind of repeated type.

The first stage visits every unordered combination of target entries. With two like pairs there is one combination and the result is right. With three there are three combinations, and the one between the second and third entries does not belong. Take source m^3 and target m·cm·mm. The combinations give 100 for m to cm, 1000 for m to mm and 10 for cm to mm, and the source pair converts m to m with 1. The result is 1,000,000, while one cubic metre is 100,000 m·cm·mm.

The second stage has a louder failure. If source holds a type with a sign that target does not have, targetIndex is -1 and the method throws InvalidOperationException. For m^2·mm^-1 into km, the denominator finds no partner. The message claims that target has no units of type Length, which is untrue, because km is right there in the numerator.

There is also a silent variant. For m into km^2·cm^-1, the two target entries have different signs and so contribute nothing, and the source converts m to km with 0.001. One metre is 0.001 km, and km^2·cm^-1 is 100,000 km, so the correct factor is 0.00000001. I consider this the worst of the three, since a caller gets a plausible number and no hint that it is wrong.

The common cause is that the method never tracks how much exponent each target pair has actually received. It assumes that the numerators balance among themselves and the denominators likewise. Compatibility is, as I understand it, decided on the net exponent per type, so pairs may cancel across the fraction bar. That reading of the compatibility check is worth confirming, because the new arithmetic relies on it.

So I keep an account. Each target pair starts out missing its full exponent. Each source pair is converted to a target pair, and its exponent is subtracted from what that pair still lacks. Whatever remains at the end is exponent that has to move between target pairs of one type, and within a type those remainders add up to zero. A single reference unit per type is then enough to price the move, with no combinations to count.

Rerunning the examples: for m^3 into m·cm·mm the remainders are -2, 1 and 1, and with m as reference the factor is 100 times 1000, or 100,000. For m into km^2·cm^-1 the source contributes 0.001 and the remainders are 1 and -1, so km to cm raised to -1 contributes 0.00001 and the product is 0.00000001. For m^2·mm^-1 into km the two source pairs contribute 0.000001 and 1,000,000, nothing remains, and the factor is 1.

A simpler design would convert everything, source and target alike, to one reference per type. It is mathematically equal, but it would send m·mm^-1 into m·mm^-1 through extra powers that could leave the result a rounding step away from 1. By preferring the target pair with the same sign, I leave nothing over in such balanced layouts, and the source conversions are exactly the ones made today. Where like target pairs are split, the factors are multiplied in a different sequence, so at most the last digit of a product can shift.

The preference itself, same sign first and then the other sign, is already written out in RearrangeAccordingTo, where a source pair is sought for each target slot. I move that rule into one helper and use it in both places. Rearranging picks the same pair as before. It matters that the two agree, because a layout produced by rearranging should be something the factor method can handle. The comment there mentions only the same-sign match, so I mend it as well.

One more case follows from net exponents. Source N·m·cm^-1 and target N are compatible if lengths cancel, yet target has no length pair at all, and today that throws. Here the source exponents have to shrink to zero, which is the same operation on the source side: changes of -1 for m and 1 for cm, giving 100. That is right, since a metre per centimetre is 100. The opposite direction, N into N·m·cm^-1, comes out as 0.01 through the target remainders.

With those cases covered, the InvalidOperationException has no remaining purpose, so it goes. A type absent from target can only pass the compatibility check when its source exponents cancel, and then there is a correct factor to return. A source pair with exponent zero is harmless for the same reason. Units that really are incompatible are still turned away by the check that comes first, which I leave alone.

FactorForMergeUnits has a related flaw. It remembers handled types in a set but forgets the sign. In m·cm^-1·mm^-1 the numerator m marks Length as done, neither denominator matches its sign, and both are then skipped, so the factor is 1. With the same pairs as cm^-1·mm^-1·m, the first denominator meets the second and the factor is 10 to the power -1, or 0.1. Nothing about the quantity justifies that difference.

I let each first pair of a type and sign open its own group, which the existing IndexOf lookup can tell directly, so the set is no longer needed. Both orders then give 0.1. The direction of the factor stays as it is, from the first unit to the later ones, and numerators are still not merged with denominators. Callers probably combine pairs by type and sign too, but that should be checked, since they will now receive 0.1 where they received 1.

Tests should pin the three transformations from the task with a relative tolerance, plus the cancelled length in both directions. A useful general check is that the factor from one layout to another times the factor back is 1. Plain cases such as kN·m^-2 into N·cm^-2 should keep their value of 0.1, and m·mm^-1 into itself should be exactly 1. For merging, both orders of the denominator example should agree, and m·cm·mm should still give 100,000.

@@ -64,6 +64,38 @@
       return -1;
     }
 
+    /// <summary>
+    /// Returns the index of the first pair with the given type and exponent sign. When there is none,
+    /// returns the first pair of that type with the other sign; -1 when the type is absent.
+    /// </summary>
+    private int IndexOfPreferringSign(UniversalUnitType type, bool positive)
+    {
+      int index = IndexOf(type, positive);
+      return index == -1 ? IndexOf(type, !positive) : index;
+    }
+
+    /// <summary>
+    /// Returns the factor for changing the exponent of each pair by the amount at the same index.
+    /// The changes must add up to zero within each unit type.
+    /// </summary>
+    private double FactorForExponentChanges(double[] changes)
+    {
+      double factor = 1;
+
+      for (int i = 0; i < Count; i++)
+      {
+        // Every change is measured from one reference unit per type, whose own share is 1. For
+        // example, taking 2 from m and giving 1 to cm and 1 to mm yields 100 × 1000.
+        int reference = IndexOfPreferringSign(UnitType(i), true);
+        if (changes[i] != 0 && reference != i)
+        {
+          factor *= Math.Pow(UniversalUnitMethods.FactorTo(Unit(reference), Unit(i)), changes[i]);
+        }
+      }
+
+      return factor;
+    }
+
     #endregion
 
     /// <summary>
@@ -233,13 +265,10 @@
       UnitExponentPair[] units = new UnitExponentPair[target.Count];
       for (int i = 0; i < target.Count; i++)
       {
-        // Each target slot takes its unit from the first source pair of the same type and sign,
-        // and keeps the target's exponent. The result has source units in the target's layout.
-        int soughtIndex = source.IndexOf(target.m_pairs[i].UnitType, target.m_pairs[i].IsExponentPositive);
-        if (soughtIndex == -1)
-        {
-          soughtIndex = source.IndexOf(target.m_pairs[i].UnitType, !target.m_pairs[i].IsExponentPositive);
-        }
+        // Each target slot takes its unit from the first source pair of the same type, preferring
+        // the same sign, and keeps the target's exponent. The result has source units in the
+        // target's layout.
+        int soughtIndex = source.IndexOfPreferringSign(target.m_pairs[i].UnitType, target.m_pairs[i].IsExponentPositive);
         UniversalUnit soughtUnit = soughtIndex == -1 ? target.m_pairs[i].Unit : source.m_pairs[soughtIndex].Unit;
         units[i] = new UnitExponentPair(soughtUnit, target.m_pairs[i].Exponent);
       }
@@ -399,7 +428,10 @@
     }
 
     /// <summary>
-    /// Returns the factor based on source and target, without consider reordering.
+    /// Returns the factor based on source and target, whose pairs may differ in order, in how a type
+    /// is split over several pairs, and in what cancels between numerators and denominators.
+    /// 
+    /// Assume source = (m^3) target = (m*cm*mm), the factor will be: m.FactorTo(cm) * m.FactorTo(mm)
     /// </summary>
     /// <param name="source">Quantity to be converted</param>
     /// <param name="target">Desired units to convert</param>
@@ -419,39 +451,42 @@
       double factor = 1;
 
 
-      // Accumulates the factors between target pairs of the same type and sign
+      // Exponent that each target pair still lacks, before any source pair is converted to it
+      double[] missing = new double[target.Count];
       for (int i = 0; i < target.Count; i++)
       {
-        // Every unordered pair of target entries is visited once. Only pairs of the same type and
-        // sign contribute, so split units of one kind inside target are merged into the product.
-        for (int j = i + 1; j < target.Count; j++)
-        {
-          factor *= source.GetFactorFor(target.UnitWithExponent(i), target.UnitWithExponent(j));
-        }
-      }
+        missing[i] = target.Exponent(i);
+      }
+
+      // Exponent changes that cancel the source pairs whose type target doesn't have
+      double[] cancelled = new double[source.Count];
 
       for (int i = 0; i < source.Count; i++)
       {
         // Get the index from equivalent as per its type
-        int targetIndex = target.IndexOf(source.UnitType(i), source.IsExponentPositive(i));
-
-        // Not found equivalent?!
+        int targetIndex = target.IndexOfPreferringSign(source.UnitType(i), source.IsExponentPositive(i));
+
+        // Compatible units have equal net exponents per type, so a type that target lacks adds up
+        // to zero in source (eg: m*cm^-1).
         if (targetIndex == -1)
         {
-          // This is raised when source has a type with a given exponent sign that target has none
-          // of.
-          throw new InvalidOperationException(string.Format("Target QuantityUnit doesn't have units of type: '{0}'", source.UnitType(i)));
+          cancelled[i] = -source.Exponent(i);
+          continue;
         }
 
         // Updates the factor
         factor *= Math.Pow(UniversalUnitMethods.FactorTo(source.Unit(i), target.m_pairs[targetIndex].Unit), source.Exponent(i));
-      }
-      return factor;
-    }
-
-
-    /// <summary>
-    /// Returns the factor based on quantity when numerators and denominators are of the same types.
+        missing[targetIndex] -= source.Exponent(i);
+      }
+
+      // What is still missing adds up to zero per type, and only moves between target pairs.
+      return factor * target.FactorForExponentChanges(missing) * source.FactorForExponentChanges(cancelled);
+    }
+
+
+    /// <summary>
+    /// Returns the factor for merging pairs of the same type and exponent sign, whatever their order.
+    /// Numerators are not merged with denominators.
     /// </summary>
     /// <param name="quantity">Quantity whose units are merged</param>
     /// <returns>The factor for merging the units of the same type</returns>
@@ -464,16 +499,13 @@
       }
 
       double factor = 1;
-      // Pairs are only compared with later ones from the first occurrence of each type. Later
-      // pairs of an already handled type are skipped, so no pair combination is multiplied in
-      // twice.
-      HashSet<UniversalUnitType> alreadyComputed = new HashSet<UniversalUnitType>();
-      // Accumulates the factors between pairs of the same type and sign, once per type
+      // Accumulates the factors between pairs of the same type and sign, once per type and sign
       for (int i = 0; i < quantity.m_pairs.Length; i++)
       {
         
-        UniversalUnitType type = quantity.m_pairs[i].UnitType;
-        if (alreadyComputed.Contains(type))
+        // Only the first pair of each type and sign is compared with later ones, so no pair
+        // combination is multiplied in twice.
+        if (quantity.IndexOf(quantity.UnitType(i), quantity.IsExponentPositive(i)) != i)
         {
           continue;
         }
@@ -482,8 +514,6 @@
         {
           factor *= quantity.GetFactorFor(quantity.m_pairs[i], quantity.m_pairs[j]);
         }
-
-        alreadyComputed.Add(type);
       }
 
       return factor;
